GetUserAccess gives only the final rights a user has on a card. When a field is hidden or read-only, nothing says whether that came from the phase's defaults or a rule, which rule, which of the user's roles decided, or which other items lost. The ids of the rules that held are collected and never used. Administrators need, for one user and one card, the same rights with their origin, plus any local profile value set on the card. Loaded and newly saved access items should state the rule they belong to. Today's rights, and what the browser receives, must stay unchanged.

GetUserAccess does a lot of deciding and then discards every trace of it. For each item it picks one of three branches: the item's entries for roles the user holds, the RoleDefault values, or the Default values. What leaves the method is an ElementAccess with IsVisible, IsReadonly, IsRequired and ReviewCycleId. Which branch ran, and which item supplied the values, is gone by the time the caller has the result.

The second loss happens after the evaluation. The constructor that works on a card's data walks the rules that hold in Position order and appends their items to RuleItems, so two rules can both cover the same field. The indexer on the result then overwrites, and the later rule wins silently. An administrator who configured the earlier rule sees it having no effect and gets no hint why.

The class nearly keeps what is needed. It has a _ruleIds list, documented as the ids of the rules that held, and the loop fills it. It is private and nothing reads it. An id alone is also a poor answer for a person, because the rule has a name. I keep the AccessRule objects themselves in that place and expose them as HoldingRules, which costs nothing extra since the loop already has each rule in hand.

An AccessItem doesn't know its rule either. It is built from a row and takes the item's columns, but not AccessRuleId. The insert in Save writes that column, and the scope conditions filter on it, so it is certainly in the table; the row most likely carries it too, as the items appear to be read with all their columns. I read it into a new AccessRuleId property, where 0 means the phase's defaults. Items created in memory start at 0 and get the right value when Save inserts them, next to where they get their id.

The obvious shortcut would be to put the origin on ElementAccess. I decide against it. That class is what the browser receives, and form handling already fills further properties on it, such as ReviewCycleIsGrouping and ChangeRequestId. Anything public added there would probably end up in the page's script, telling every user which rules and roles govern a card. The origin belongs in its own type, AccessExplanation, which holds the ElementAccess and leaves it as it is.

The other tempting route is a second method that repeats the three branches and records what it does. That would be right on the first day and wrong after the first change to either copy, and an explanation that disagrees with the real rights is worse than none. So the branches move into a single Evaluate, which returns the rights together with their source and the deciding role entries. GetUserAccess takes only the Access part, while ExplainUserAccess keeps all of it. Finding the user's roles moves into GetUserRoleIds in the same way, so both methods start from the same roles.

GetUserAccess still loops over GetItems and still lets the indexer overwrite, so its keys and values come out as before. ExplainUserAccess has to see the losers as well, and the merged list may already have dropped a default that a rule replaces. It therefore puts DefaultItems and RuleItems one after the other and groups them by Key. The last item in a group is the one in force and the ones before it are Overridden. That agrees with GetUserAccess because rule items come after defaults and later rules after earlier ones.

Take a field with three items: a default with DefaultIsVisible true, one from rule 7 at position 1 with no role entries and RoleDefaultIsVisible false, and one from rule 9 at position 2 with an entry for role 12 that is visible and readonly. Both rules hold and the user has role 12. Today the caller gets IsVisible true and IsReadonly true, and nothing more. With the new method those two values are the same, and beside them stand the item with AccessRuleId 9, the rule object with its name, the source UserRoles, the single entry for role 12, and an Overridden list with the default item followed by the item of rule 7.

Now take a user who holds none of the card's roles, and a default item with DefaultIsVisible false that no rule covers. Today that gives IsVisible false, which looks exactly like a field hidden by a rule or by a role entry. The explanation gives IsVisible false with the source Defaults, a null Rule, no deciding roles and an empty Overridden list. The UserRoleIds of the whole result are empty too, and that is usually the real answer: the person simply isn't on the card.

When several of the user's roles have entries, the combination stays as it is. Any visible entry makes the item visible, all entries must be readonly for it to be readonly, and the first positive review cycle counts. DecidingRoles lists every matching entry and not one winner, because no single entry decides. With entries of hidden and readonly for one role and visible and editable for another, the result is visible and editable, and the list shows both with their own flags.

A local profile value on the card can override the visibility and the required flag, so an explanation that ignores it could mislead. GetUserAccess does not apply such values itself, however, and the handlers that need them read them separately. I report the value as ProfileValue and leave Access at what GetUserAccess gives, so the two methods can be compared directly and a reader can tell the configured right from the card's exception. Item ids are compared there without regard to case, since nothing forces the profile's text to use the same hex case as the item. Whoever wants the final state can call ApplyLocalProfile on Access, which is a fresh object for every call.

There are limits to document. Something that has no access item gets no entry, just as it has none in GetUserAccess, even if the card has a local profile value for it. An EntityAccess built for one chosen rule id never checks any rule, so HoldingRules is empty and Rule is null, although the item's AccessRuleId still names the rule. That is also useful: it shows what the user would get if that rule were the one to hold.

Compatibility looks safe. GetUserAccess keeps its signature and its results, ElementAccess gains nothing, and the private list that changes type is used only inside the class. The role lookup now yields ids in place of role objects. Only the id was ever compared with RoleId, so nothing is lost, and the list of ids can be passed on without dragging the entity's model along.

Tests should first pin the agreement: for every key in GetUserAccess, ExplainUserAccess has one entry with the same visibility, readonly flag, required flag and review cycle, over users with a matching role, with only unrelated card roles, and with none. After that I want the case of two rules on one field to check the winner and the order of Overridden, a case with a stored profile value to check that it is reported and Access is untouched, and a newly added rule item whose AccessRuleId is 0 before Save and the rule's id after it.

@@ -5,7 +5,8 @@
  * GetItems lets a rule item replace the default item with the same Key, and GetUserAccess turns
  * that merged list into an EntityUserAccess whose keys are built the same way as its lookups. A
  * card's LocalProfile values can then adjust an ElementAccess through ApplyLocalProfile, and
- * ReviewCycle loads a cycle's name, flags and ordered reviewers by id.
+ * ReviewCycle loads a cycle's name, flags and ordered reviewers by id. ExplainUserAccess gives
+ * the rights of GetUserAccess together with the item, rule and roles that they come from.
  */
 using System;
 using System.Collections;
@@ -119,6 +120,7 @@
         internal AccessItem(EntityAccess owner, DataRow row) : this(owner, (AccessItemType)DbUtility.DbToInt(row["ItemType"]), DbUtility.DbToString(row["ItemId"]))
         {
             Id = DbUtility.DbToLong(row["AccessItemId"]);
+            AccessRuleId = DbUtility.DbToLong(row["AccessRuleId"]);
             IsRequired = DbUtility.DbToBoolean(row["IsRequired"]);
             DefaultIsVisible = DbUtility.DbToBoolean(row["DefaultIsVisible"]);
             DefaultIsReadonly = DbUtility.DbToBoolean(row["DefaultIsReadonly"]);
@@ -136,6 +138,10 @@
         /// stored items whose ids are no longer in the list.
         /// </summary>
         public long Id { get; set; }
+        /// <summary>
+        /// The rule the item belongs to, 0 for a default item; a new item gets it when it is saved.
+        /// </summary>
+        public long AccessRuleId { get; internal set; }
         public AccessItemType ItemType { get; private set; }
         /// <summary>
         /// Fields and form elements use the Guid in "N" format (32 hex digits, no hyphens); roles,
@@ -257,9 +263,9 @@
         /// </summary>
         private readonly long _ruleId;
         /// <summary>
-        /// Ids of the rules that held for the card, in Position order.
-        /// </summary>
-        private readonly List<long> _ruleIds = new List<long>();
+        /// The rules that held for the card, in Position order.
+        /// </summary>
+        private readonly List<AccessRule> _holdingRules = new List<AccessRule>();
 
         /// <summary>
         /// A ruleId of 0 loads only the defaults and leaves RuleItems empty.
@@ -291,7 +297,7 @@
             // writes the first and then overwrites it with the second.
             foreach (var rule in rules.OrderBy(r => r.Position).Where(r => r.Check(session, data)))
             {
-                _ruleIds.Add(rule.Id);
+                _holdingRules.Add(rule);
                 RuleItems.AddRange(Load(rule.Id));
             }
         }
@@ -300,6 +306,11 @@
         public long PhaseId { get; private set; }
         public AccessItemList DefaultItems { get; private set; }
         public AccessItemList RuleItems { get; private set; }
+        /// <summary>
+        /// The rules that held for the card, in Position order; empty when the object is built for
+        /// one chosen rule, because no rule is checked then.
+        /// </summary>
+        public IList<AccessRule> HoldingRules { get { return _holdingRules; } }
 
         /// <summary>
         /// Load and Save both work through this session, not through a session passed by the
@@ -396,6 +407,9 @@
                     new SqlParam("RoleDefaultIsSeparate", item.RoleDefaultIsSeparate), new SqlParam("RoleDefaultReviewCycleId", item.RoleDefaultReviewCycleId),
                     new SqlParam("Id", item.Id)
                 };
+                // A new item belongs from now on to the rule it is inserted under.
+                if (item.Id <= 0)
+                    item.AccessRuleId = ruleId;
                 // The INSERT returns last_insert_rowid() and the result goes into item.Id. A later
                 // Save then updates the item instead of inserting it again, and the role rows
                 // below can refer to it.
@@ -430,49 +444,91 @@
         /// </summary>
         public EntityUserAccess GetUserAccess(DbSession session, User user, object id)
         {
+            var userRoleIds = GetUserRoleIds(session, user, id);
+            var result = new EntityUserAccess(userRoleIds.Count > 0);
+            // The indexer overwrites, so a later item with the same Key replaces an earlier one.
+            foreach (var item in GetItems())
+                result[item.Key] = Evaluate(item, userRoleIds).Access;
+            return result;
+        }
+
+        /// <summary>
+        /// The rights of GetUserAccess, each with its origin. A thing without an access item has no
+        /// entry, and a local profile value is reported but not applied.
+        /// </summary>
+        public UserAccessExplanation ExplainUserAccess(DbSession session, User user, object id)
+        {
+            var result = new UserAccessExplanation(GetUserRoleIds(session, user, id), HoldingRules);
+            var profiles = LocalProfile.Get(session, Entity, id);
+            // Rule items follow the defaults and later rules follow earlier ones, so the last item
+            // of a Key is the one that GetUserAccess ends up with.
+            foreach (var sameKey in DefaultItems.Concat(RuleItems).GroupBy(i => i.Key))
+            {
+                var items = sameKey.ToList();
+                var item = items[items.Count - 1];
+                var explanation = Evaluate(item, result.UserRoleIds);
+                explanation.Rule = HoldingRules.FirstOrDefault(r => r.Id == item.AccessRuleId);
+                explanation.Overridden.AddRange(items.Take(items.Count - 1));
+                var profile = profiles.FirstOrDefault(p => p.ItemType == item.ItemType && string.Equals(p.ItemId, item.ItemId, StringComparison.OrdinalIgnoreCase));
+                if (profile != null)
+                    explanation.ProfileValue = profile.Value;
+                result.Add(explanation);
+            }
+            return result;
+        }
+
+        /// <summary>The ids of the card's roles that the user holds.</summary>
+        private List<long> GetUserRoleIds(DbSession session, User user, object id)
+        {
             // Uses the edit form's data when the entity has an edit form, otherwise the entity's
             // data; the role keys must be present in it for HoldsUser to find the user.
             var data = Entity.EditForm != null ? EntityHelper.GetFormData(session, Entity.EditForm, id) : EntityHelper.GetEntityData(session, Entity, id, false);
             // A user holds a role when the card value under its Identifier plus "Id" contains the
             // user's id; for Identifier "Manager", for example, the key is "ManagerId".
-            var userRoles = Entity.GetRoles(true).Where(r => HoldsUser(data, r.Identifier + "Id", user.Id)).ToList();
-            var result = new EntityUserAccess(userRoles.Count > 0);
-            foreach (var item in GetItems())
-            {
-                // IsRequired comes from the item whatever the user's roles, and ElementAccess
-                // starts out visible.
-                var access = new ElementAccess(item.ItemType.ToJSString()) { IsRequired = item.IsRequired };
-                // Only the role's id is matched; ParentEntityId plays no part here.
-                var own = item.Roles.Where(r => userRoles.Any(u => u.Id == r.RoleId)).ToList();
-                if (own.Count > 0)
-                {
-                    // The user's rights are combined across their roles: (hidden, readonly) and
-                    // (visible, editable) give visible and editable, since one role that sees or
-                    // may edit the item is enough.
-                    access.IsVisible = own.Any(r => r.IsVisible);
-                    access.IsReadonly = own.All(r => r.IsReadonly);
-                    access.ReviewCycleId = own.Select(r => r.ReviewCycleId).FirstOrDefault(r => r > 0);
-                }
-                else if (result.HasRoles)
-                {
-                    // The user holds some card role, but the item has no entry for any of the
-                    // user's roles.
-                    access.IsVisible = item.RoleDefaultIsVisible;
-                    access.IsReadonly = item.RoleDefaultIsReadonly;
-                    access.ReviewCycleId = item.RoleDefaultReviewCycleId;
-                }
-                else
-                {
-                    // The user holds none of the card's roles.
-                    access.IsVisible = item.DefaultIsVisible;
-                    access.IsReadonly = item.DefaultIsReadonly;
-                    access.ReviewCycleId = item.DefaultReviewCycleId;
-                }
-                // The indexer overwrites, so a later item with the same Key replaces an earlier
-                // one.
-                result[item.Key] = access;
-            }
-            return result;
+            return Entity.GetRoles(true).Where(r => HoldsUser(data, r.Identifier + "Id", user.Id)).Select(r => r.Id).ToList();
+        }
+
+        /// <summary>
+        /// Decides the rights one item gives and records why; GetUserAccess and ExplainUserAccess
+        /// both go through here, so they cannot disagree.
+        /// </summary>
+        private static AccessExplanation Evaluate(AccessItem item, ICollection<long> userRoleIds)
+        {
+            // IsRequired comes from the item whatever the user's roles, and ElementAccess starts
+            // out visible.
+            var access = new ElementAccess(item.ItemType.ToJSString()) { IsRequired = item.IsRequired };
+            var explanation = new AccessExplanation(item, access);
+            // Only the role's id is matched; ParentEntityId plays no part here.
+            var own = item.Roles.Where(r => userRoleIds.Contains(r.RoleId)).ToList();
+            if (own.Count > 0)
+            {
+                // The user's rights are combined across their roles: (hidden, readonly) and
+                // (visible, editable) give visible and editable, since one role that sees or may
+                // edit the item is enough.
+                explanation.Source = AccessSource.UserRoles;
+                explanation.DecidingRoles.AddRange(own);
+                access.IsVisible = own.Any(r => r.IsVisible);
+                access.IsReadonly = own.All(r => r.IsReadonly);
+                access.ReviewCycleId = own.Select(r => r.ReviewCycleId).FirstOrDefault(r => r > 0);
+            }
+            else if (userRoleIds.Count > 0)
+            {
+                // The user holds some card role, but the item has no entry for any of the user's
+                // roles.
+                explanation.Source = AccessSource.RoleDefaults;
+                access.IsVisible = item.RoleDefaultIsVisible;
+                access.IsReadonly = item.RoleDefaultIsReadonly;
+                access.ReviewCycleId = item.RoleDefaultReviewCycleId;
+            }
+            else
+            {
+                // The user holds none of the card's roles.
+                explanation.Source = AccessSource.Defaults;
+                access.IsVisible = item.DefaultIsVisible;
+                access.IsReadonly = item.DefaultIsReadonly;
+                access.ReviewCycleId = item.DefaultReviewCycleId;
+            }
+            return explanation;
         }
 
         /// <summary>
@@ -491,6 +547,61 @@
                 return ((IEnumerable)value).Cast<object>().Any(v => !DbUtility.DbIsEmpty(v) && DbUtility.DbToLong(v is IDictionary<string, object> ? ((IDictionary<string, object>)v)["Id"] : v) == userId);
             return DbUtility.DbToLong(value) == userId;
         }
+    }
+
+    /// <summary>Which values of an access item gave a user their rights.</summary>
+    public enum AccessSource
+    {
+        /// <summary>The Default values: the user holds none of the card's roles.</summary>
+        Defaults = 0,
+        /// <summary>The RoleDefault values: the item has no entry for the user's roles.</summary>
+        RoleDefaults = 1,
+        /// <summary>The item's entries for the user's roles, combined.</summary>
+        UserRoles = 2
+    }
+
+    /// <summary>
+    /// A user's rights on one thing and where they come from; kept apart from ElementAccess, which
+    /// goes to the browser.
+    /// </summary>
+    public class AccessExplanation
+    {
+        internal AccessExplanation(AccessItem item, ElementAccess access)
+        {
+            Item = item;
+            Access = access;
+            DecidingRoles = new List<AccessItemRole>();
+            Overridden = new List<AccessItem>();
+        }
+
+        /// <summary>The item in force.</summary>
+        public AccessItem Item { get; private set; }
+        /// <summary>The rights before any local profile value.</summary>
+        public ElementAccess Access { get; private set; }
+        public AccessSource Source { get; internal set; }
+        /// <summary>Null for a default item and when no rule was checked.</summary>
+        public AccessRule Rule { get; internal set; }
+        /// <summary>Filled only when Source is UserRoles.</summary>
+        public List<AccessItemRole> DecidingRoles { get; private set; }
+        /// <summary>Items for the same thing that lost to Item, the weakest first.</summary>
+        public List<AccessItem> Overridden { get; private set; }
+        /// <summary>The card's own override, null when it has none.</summary>
+        public LocalProfileValue? ProfileValue { get; internal set; }
+    }
+
+    /// <summary>The explained rights of a user on a card, one entry per item key.</summary>
+    public class UserAccessExplanation : List<AccessExplanation>
+    {
+        internal UserAccessExplanation(IList<long> userRoleIds, IList<AccessRule> rules)
+        {
+            UserRoleIds = userRoleIds;
+            Rules = rules;
+        }
+
+        /// <summary>The card's roles that the user holds.</summary>
+        public IList<long> UserRoleIds { get; private set; }
+        /// <summary>The rules that held for the card, in Position order.</summary>
+        public IList<AccessRule> Rules { get; private set; }
     }
 
     /// <summary>A user's rights on a card, by item key (type name and item id).</summary>
